InitMaterial can leave a GameObject worse off than it found it. An inactive object that has no renderers below it comes back switched on, so something meant to stay hidden becomes active. A material whose shader cannot be looked up by name loses the shader it already had, even though that one may work.

We want the object's active flag to be the same after the call as before it, whatever it contains. A material should keep its current shader when the lookup fails, with one warning per affected material and call naming the shader and the material. Successful lookups should behave as today.

InitMaterial saves go.activeSelf, switches the object on, collects every Renderer below it including inactive ones, and walks their shared materials. For each material it reassigns the shader and resets mainTextureScale. The two faults are independent, but both break the same expectation: a call that refreshes materials should not damage the object or materials it is given.

The first fault is where the active flag is restored. The check on isActive sits inside the foreach over renderers, just before its closing brace, so it runs once per renderer. With one or more renderers that happens to work, since the first pass switches the object off and later passes repeat a call that changes nothing. With no renderers the body never runs, and the earlier SetActive(true) is never undone.

Take an inactive root that holds only empty transforms. Under the present lines isActive is false, SetActive(true) runs, renderers has length 0, and the method ends with activeSelf at true. With the restore placed after the loop, the same object enters at false and leaves at false. An object that starts active stays active in both cases, because the condition only acts on false. An inactive object with three renderers also ends inactive in both; it just stays on until all three are done instead of being switched off after the first.

The second fault is the shader assignment. The result of Shader.Find goes straight into smat.shader, and Shader.Find returns null when it knows no shader of that name. This matters most when shader_name is null, because the code then looks up the name of a shader the material already has. The background container and the asset checker both call it without a real shader name, the latter on an asset bundle object. A shader that arrives with a bundle but is not in the player build is probably the typical miss, and there the present line swaps a usable shader for nothing.

As an example, take a material whose shader is named "Custom/Glow", in a build where the lookup does not find that name. Today Shader.Find returns null and null is assigned. After the change the material still has "Custom/Glow", its texture scale is still reset to one, and a warning names both the shader and the material. If the lookup succeeds, the found shader is assigned exactly as now, which is the point of the method. A caller that passes an explicit shader_name that does not exist gets the same treatment: the current shader stays and the warning carries the requested name.

I put the lookup and its fallback into a small private helper, ResetShader, rather than growing the nested loop. It picks the name by the same rule as today, null meaning the material's own shader name, and returns early when nothing is found. I prefer skipping the assignment to writing the old shader back, because then a failed lookup does not touch the material's shader at all. I use a warning and not an error, because the material remains usable and, for bundled content, a miss may be quite ordinary. Staying silent would be wrong, though: someone who mistypes a shader name needs to learn why nothing changed.

The warning brings the duplicate check into play. resultMaterials is created anew for each renderer, so a material shared by several renderers is processed once for each of them. While that only repeated the same assignment it was mere waste, but with a warning it becomes noise: one missing shader on a material used by twenty renderers would log twenty times. I therefore create the list once, before the loop, and the existing Exists test then covers the whole object. Skipping the repeats loses nothing, since the second pass would do the same lookup and set the same scale. The comment that describes the per-renderer list goes with it.

I considered dropping the activation altogether, as GetComponentsInChildren is already told to include inactive objects. That would be tidier, but switching an object on can run Awake and OnEnable on its scripts, and some callers may have come to depend on that. Removing it is a different decision with a wider effect, so the switch stays and only the restore moves.

Nothing changes in the signature or the default for shader_name, so existing calls compile and mean what they did. Empty material slots keep going through the same continue. The parameter documentation is blank today, so I use it to state what null means and what happens on a miss, because that is now behaviour a caller can rely on.

A test should pin down four things: an inactive object without renderers is still inactive afterwards; an inactive object with several renderers is too; a material given an unknown shader_name keeps the shader it had while its mainTextureScale becomes Vector2.one; and one such material shared by two renderers produces a single warning. A run with a shader that does exist should confirm it is assigned as before.

@@ -268,11 +268,19 @@
 	/// マテリアルを初期化する
 	/// </summary>
 	/// <param name="go"></param>
-	/// <param name="shader_name"></param>
+	/// <param name="shader_name">
+	/// Shader to assign to every material. With null, each material's current shader is looked up
+	/// again by name. A material whose shader cannot be found keeps the one it has.
+	/// </param>
 	public static void InitMaterial(GameObject go, string shader_name = null)
 	{
 		// Each shared material gets its shader reassigned, either from shader_name when one is
 		// given or by looking up its current shader name again, and has its texture scale reset.
+		// The active flag is saved here and put back once all renderers have been handled.
+
+		// Materials already handled in this call. The list spans all renderers, so a material
+		// shared by several of them is looked up, and warned about, only once.
+		List<Material> resultMaterials = new List<Material>();
 		bool isActive = go.activeSelf;
 		go.SetActive(true);
 		Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
@@ -281,9 +289,6 @@
 		{
 			//初期Shaderをすべて再取得する
 			Material[] rmaterials = r.sharedMaterials;
-			// Rebuilt for each renderer, so a material shared by several renderers is processed
-			// once for each of them.
-			List<Material> resultMaterials = new List<Material>();
 			foreach (var smat in rmaterials)
 			{
 				if (smat == null)
@@ -294,13 +299,15 @@
 
 				if (!resultMaterials.Exists(o => o == smat))
 				{
-					smat.shader = Shader.Find(shader_name == null ? smat.shader.name : shader_name);
+					ResetShader(smat, shader_name);
 					smat.mainTextureScale = Vector2.one;
 					resultMaterials.Add(smat);
 				}
 			}
-			if (isActive == false) go.SetActive(isActive);
-		}
+		}
+
+		// Outside the loop, so an inactive object without any renderer is switched back off too.
+		if (isActive == false) go.SetActive(isActive);
 	}
 	
 	// インスタンスメソッド
@@ -388,6 +395,29 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Reassigns the material's shader by name: shader_name when one is given, otherwise the name
+	/// of the shader it already has.
+	/// </summary>
+	/// <param name="material"></param>
+	/// <param name="shader_name"></param>
+	private static void ResetShader(Material material, string shader_name)
+	{
+		string lookupName = shader_name == null ? material.shader.name : shader_name;
+		Shader shader = Shader.Find(lookupName);
+
+		// Shader.Find returns null for a shader it does not know, for example one that is not
+		// part of the player build. Assigning that null would take away a shader that may well
+		// work, so the material is left as it is.
+		if (shader == null)
+		{
+			Debug.LogWarning("InitMaterial shader not found : " + lookupName + " , material : " + material.name);
+			return;
+		}
+
+		material.shader = shader;
+	}
+
 	private static byte[] Compress(byte[] data)
 	{
 		// Null or empty arrays pass through Compress, Decompress, Encrypt and Decrypt unchanged,
